The system warnings panel shows the visible warning count in its header, and count changes can come from the panel's own thread or from another one. When two overlap, an older count that was still waiting for the panel's thread can overwrite a newer one, and the header stays wrong until the next change. The header must always settle on the count that arrived last. A count that has already been superseded need not appear at all. Header wording, number format and the raising thread's wait stay as they are. Operators read this number at a glance, so it must be right.

The handler SystemWarningsControl_WarningCountChanged takes the count from its event argument. If this.Panel.InvokeRequired is true, it passes a lambda to this.Panel.Invoke, and that lambda calls the same handler again with the same sender and e. Once on the panel's thread, it formats e.Data into the header text. Each call therefore carries its own count all the way to the header, however long it has to wait for its turn.

That is the cause of the problem. The order in which counts arrive and the order in which they are written can differ, because a count raised on the panel's own thread goes straight to the header while one from another thread has to queue. Suppose a worker raises 5 while the panel's thread is busy, and the panel's thread then raises 7 before it gets back to its queue. Today the header first becomes "System Warnings (7 Visible)", and then the queued call runs with its captured e and turns it into "System Warnings (5 Visible)". Nothing in the handler notices that 5 is out of date, so it stays until another change happens to come.

The existing InvokeRequired check already allows for both routes, so I treat the overlap as a legitimate case. Whether the warnings control really raises the event from both kinds of thread still has to be checked, but the handler should not depend on that answer. Two workers are a milder form of the same thing: their order can flip between entering the handler and queueing the call.

The fix I want is to separate recording a count from showing it. The handler stores e.Data in a field as its very first step, on whichever thread raised the event, and only then goes to the panel's thread. What runs there takes no argument and reads the field at that moment. In the example the field holds 5, then 7; the panel's thread writes 7 to the header, and the queued call later reads 7 and writes it again. Every stored count is followed by a read on the panel's thread, so the last one stored is always the one left in the header.

I considered numbering the changes and dropping any whose number is lower than the last one shown. It gives the same final header but needs two counters and a comparison, where a single stored value is enough. Replacing Invoke with BeginInvoke would not help either: the queued call would still carry its old count, and the raising thread would stop waiting for the header, which is a difference nobody asked for. So I keep Invoke and its blocking behaviour.

The field is written on one thread and read on another, so both accesses go through Volatile.Write and Volatile.Read, which needs the System.Threading import. A lock would add nothing, since there is just one Int32 and no second value to keep in step with it. The text moves into its own small method, ShowLatestWarningCount, so the queued route and the direct route share it. The queued route no longer re-enters the handler, which matters: re-entering would store the old e.Data again and bring the fault back.

Ordinary cases give what they give now. A lone count of 12345 still reads "System Warnings (12,345 Visible)" under an English culture, and a count of 0 still reads "System Warnings (0 Visible)", because the format string and the call that uses it are unchanged. The one visible difference is that a count overtaken while waiting may never be displayed, and the newer one may be written twice with identical text. The field is private and the constructor keeps its signature, so the factory that builds the panel with no arguments is unaffected.

A test should hold the panel's thread, raise 5 from a worker so that it queues, raise 7 directly on the panel's thread, then let the queue drain and expect 7 in the header. A second case should reverse the order of arrival, 7 first and 5 last, and expect 5, so that nobody mistakes the rule for keeping the larger number. A single count raised from each kind of thread completes the picture. The comment at the top of the source also deserves a sentence on this rule, since it describes what the header shows.

@@ -1,6 +1,8 @@
 /*
  * Shows live system warnings in a managed dock panel and keeps its header showing the visible
- * warning count. CreatePanel builds the warnings control, subscribes to its count changes and
+ * warning count. Count changes can overlap on different threads; the header then settles on the
+ * count that arrived last, whichever of them reaches the panel's thread last.
+ * CreatePanel builds the warnings control, subscribes to its count changes and
  * starts monitoring. Visibility refreshes and changes then pause the control while the user cannot
  * see it and resume it when they can. Closing disposes the control if it was created.
  */
@@ -8,6 +10,7 @@
 {
   using System;
   using System.Linq;
+  using System.Threading;
   using System.Windows.Forms;
   using System.Xml.Serialization;
 
@@ -24,6 +27,12 @@
 
   public class SystemWarningDockPanel : ManagedDockPanel
   {
+    /// <summary>
+    /// The count from the most recent count change. It is written on whichever thread raises the
+    /// change and read on the panel's thread, so it is only accessed through Volatile.
+    /// </summary>
+    private Int32 latestWarningCount;
+
     public SystemWarningDockPanel()
     {}
 
@@ -55,16 +64,32 @@
 
     private void SystemWarningsControl_WarningCountChanged(object sender, EventArgs<Int32> e)
     {
-      // Count changes can arrive off the panel's thread; the handler then re-invokes itself on
-      // that thread and returns, so the header is only updated there.
+      // The count is recorded before any wait for the panel's thread, so the order of arrival
+      // decides which count is the latest.
+      Volatile.Write(ref this.latestWarningCount, e.Data);
+
+      // Count changes can arrive off the panel's thread; the header is then updated through
+      // Invoke, so it is only ever touched on that thread.
       if(this.Panel.InvokeRequired)
       {
-        this.Panel.Invoke(new MethodInvoker(()=>this.SystemWarningsControl_WarningCountChanged(sender, e)));
+        this.Panel.Invoke(new MethodInvoker(this.ShowLatestWarningCount));
         return;
       }
+      this.ShowLatestWarningCount();
+    }
+
+    /// <summary>
+    /// Writes the latest count to the header. Must run on the panel's thread.
+    /// </summary>
+    private void ShowLatestWarningCount()
+    {
+      // The count is read here and not passed in: a newer one may have arrived while this call
+      // was waiting for its turn, and an older count must not replace it.
+      Int32 iCount = Volatile.Read(ref this.latestWarningCount);
+
       // The #,0 format groups thousands, so a count of 12345 shows as 12,345 under an English
       // culture.
-      this.UpdatePanelTextAndHeader(TS.TranslateFS("System Warnings ({0:#,0} Visible)", e.Data), null);
+      this.UpdatePanelTextAndHeader(TS.TranslateFS("System Warnings ({0:#,0} Visible)", iCount), null);
     }
 
     public override void RefreshVisibility()
